The inventory screen has no room for a large backpack. It lays the items out in columns of five, one column after another, and never stops. From the twenty-first item on, the buttons land on top of the "Atras" button, run past the right edge, and then fall off the screen. Those items cannot be chosen, so they cannot be read, discarded, emptied or used. The screen should show the inventory a screenful at a time, with a way to move forward and back and a count of where the player is. Reopening the menu with a reset should go back to the start.

Today the menu walks every child of the inventory transform and draws one button per item. The button's position comes from the index alone: column `i/5` at `PosX(5+20*(i/5))` and row `i%5` at `PosY(10+9*(i%5))`. Each button is `PosX(20)` wide and `PosY(9)` tall. Nothing caps the index, so the layout only works while the inventory stays small.

Taking the values at their word, items 0 to 19 fill four columns starting at 5, 25, 45 and 65 percent of the width. The fourth column ends exactly at 85. Item 20 would start a fifth column at `PosX(85)`, `PosY(10)`, spanning 85 to 105 percent. That overlaps the "<< Atras" button, which sits at `PosX(85)`, `PosY(0)` and is fifteen percent tall, and it spills past the screen edge. Item 25 would start at `PosX(105)` and is entirely invisible. Any item there can never set `Cod`, so the whole detail panel is unreachable for it.

The natural cut is twenty items per page, the four columns that already fit between the left margin and the Atras column. Nothing else on screen has to move: the detail panel starts at `PosY(60)`, below the last row, which ends at 55. I keep the five-per-column arithmetic and only feed it the position within the page instead of the absolute index. A page's items then occupy exactly the same rectangles that items 0 to 19 occupy today.

I considered the alternatives. Shrinking the buttons would keep everything on one screen, but the text is sized from `FontScale(5)`, so the labels would stop fitting. A scroll view would also work, but it does not match how this menu is built. Every other control here is a fixed percentage rectangle, and the game's other menus appear to work the same way. Discrete pages with buttons match that style and need no new GUI machinity beyond `GUI.Button` and `GUI.Label`.

The page controls go in the right-hand strip under Atras. That strip runs from `PosX(85)` to the edge and is free below `PosY(15)` once nothing spills into it. "<< Anterior" goes at `PosY(20)`, a "n / total" label near `PosY(31)`, and "Siguiente >>" at `PosY(40)`. Each button ends by `PosY(50)`, above the detail panel. The controls only appear when there is more than one page, so a small inventory looks exactly as it does now. The previous button is hidden on the first page and the next button on the last. Pressing one plays `sMenu01`, the same click as choosing an item.

The state is one private int, `Pagina`, counted from 0, next to `Cod`. The existing `Reset` handshake already clears `Cod` when set to 1, so it also sets `Pagina` back to 0. A caller that resets the menu before showing it then also lands on the first page. I leave the "<< Atras" handler alone. It does not clear `Cod` either, and I want the two fields to behave the same way.

The page count comes from a small helper beside `FontScale`, `PosX` and `PosY`, in the same style. It does a ceiling division of the item count by the page size and never returns less than one. An empty inventory therefore still has one page and shows no page controls. The page size is a private constant of twenty, with a comment saying it is four columns of five, so the number is not scattered through the layout.

The main edge case is the inventory shrinking under the player. "<< Descartar" calls `addItem(Cod,-1)`, and the use buttons do the same. When the last unit of something goes, the item probably disappears from the inventory transform. If that empties the last page, `Pagina` would point past the end. So each frame, before drawing, I clamp `Pagina` into range, between 0 and the page count minus one. The removal happens after the item loop for that frame, so the loop never reads a stale child. By the next frame the clamp has moved the view back to the new last page. Growth needs no handling: "<< Vaciar" adds item 15 and "<< Limpiar" adds item 3, and a new item simply shows up on whichever page its index falls.

The range drawn is `Inicio = Pagina*PorPagina` up to `Fin = Min(childCount, Inicio+PorPagina)`. The loop index `i` still reads `GetChild(i)`, and `n = i-Inicio` places the button. `Cod` is still set from `objeto.Codigo`, so the detail panel and its actions do not care which page the item came from. A chosen item stays chosen when the player flips pages, which seems right: the description stays visible while the player browses.

A worked example with 23 items. Today items 20, 21 and 22 draw at `PosX(85)` with rows at `PosY(10)`, `PosY(19)` and `PosY(28)`. They sit partly under Atras and cut off on the right. With pages there are `(23+19)/20 = 2` pages. Page one shows items 0 to 19 exactly where they are drawn now, plus "Siguiente >>" and "1 / 2". Page two shows items 20 to 22 in the first column at `PosY(10)`, `PosY(19)` and `PosY(28)`, with "<< Anterior" and "2 / 2". If the player discards the last of items 20 to 22 while on page two, the count drops to 20. The helper gives one page, the clamp returns `Pagina` to 0, and the controls disappear.

With exactly 20 items nothing changes from today: one page, no controls, the same rectangles. With 0 items there is one page, `Inicio` and `Fin` are both 0, and nothing is drawn, as now.

To verify, I would check the page count at 0, 1, 20, 21 and 40 items, which should give 1, 1, 1, 2 and 2 pages. I would check that `Reset = 1` returns to page 0. I would check that removing items until the current page is empty moves the view back one page instead of showing an empty grid. And I would check that the first button of each page is drawn at `PosX(5)`, `PosY(10)`. The header comment over the loop and the class summary both describe the layout, so both get updated to mention the pages.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Inventory screen: the items held, with count and name. The chosen one shows its name and
+/// Inventory screen: the items held, with count and name, twenty to a page with buttons to move
+/// between pages when they do not fit in one. The chosen one shows its name and
 /// description, and can be discarded one by one; a bottle of water can be emptied into item 15.
 /// Clean water is drunk, roast meat eaten, and a catch cleaned into raw meat.
 /// </summary>
@@ -25,11 +26,18 @@
 	//Codigo elegido, -1 ninguno: el 0 es el agua no potable
 	private int Cod = -1;
 	
+	//Pagina del inventario que se muestra, empieza en 0
+	private int Pagina = 0;
+	
+	//Objetos por pagina: cuatro columnas de cinco
+	private const int PorPagina = 20;
+	
 	public void OnGUI()
 	{
 		if(Reset==1)  {
 			Reset = 0;
 			Cod=-1;
+			Pagina = 0;
 		}
 		GUI.depth = 1 ;
 		GUI.skin        = customGuiStyle;
@@ -40,13 +48,32 @@
 		GUI.skin.label.normal.textColor = new Color32(255,200,0,255); 
 		GUI.Label(new Rect(PosX(30),PosY(1),PosX(40),PosY(10)),"** INVENTARIO **");
 		
-		// Cinco objetos por columna, con su cantidad y nombre
+		// Cinco objetos por columna y cuatro columnas por pagina, con su cantidad y nombre
 		Transform Inventario = v.GetComponent<z>().Inventario.transform;
-		for(int i=0;i<Inventario.childCount;i++)  {
+		int Paginas = NumPaginas(Inventario.childCount);
+		if(Pagina>=Paginas) Pagina = Paginas-1;
+		if(Pagina<0) Pagina = 0;
+		int Inicio = Pagina*PorPagina;
+		int Fin = Mathf.Min(Inventario.childCount, Inicio+PorPagina);
+		for(int i=Inicio;i<Fin;i++)  {
 			item objeto = Inventario.GetChild(i).gameObject.GetComponent<item>();
-			if (GUI.Button (new Rect(PosX(5+20*(i/5)),PosY(10+9*(i%5)),PosX(20),PosY(9)), "* "+objeto.Size+" - "+objeto.Nombre))  {
+			int n = i-Inicio;
+			if (GUI.Button (new Rect(PosX(5+20*(n/5)),PosY(10+9*(n%5)),PosX(20),PosY(9)), "* "+objeto.Size+" - "+objeto.Nombre))  {
 				v.GetComponent<z>().PlayClipAt(v.GetComponent<z>().sMenu01);
 				Cod=objeto.Codigo;
+			}
+		}
+		
+		// Botones de pagina, solo si no cabe todo en una
+		if(Paginas>1)  {
+			if(Pagina>0 && GUI.Button (new Rect(PosX(85),PosY(20),PosX(15),PosY(10)), "<< Anterior" ))  {
+				v.GetComponent<z>().PlayClipAt(v.GetComponent<z>().sMenu01);
+				Pagina--;
+			}
+			GUI.Label(new Rect(PosX(87),PosY(31),PosX(13),PosY(8)),(Pagina+1)+" / "+Paginas);
+			if(Pagina<Paginas-1 && GUI.Button (new Rect(PosX(85),PosY(40),PosX(15),PosY(10)), "Siguiente >>" ))  {
+				v.GetComponent<z>().PlayClipAt(v.GetComponent<z>().sMenu01);
+				Pagina++;
 			}
 		}
 		
@@ -88,6 +115,11 @@
 		}
 	}
 	
+	//Función para contar las paginas del inventario, al menos una
+	public int NumPaginas(int Total)  {
+		return Mathf.Max(1, (Total + PorPagina - 1) / PorPagina) ;
+	}
+	
 	//Función para rellenar las medidas de la letra
 	public float FontScale(float Valor)  {
 		return Screen.height * Valor / 100 ;
